Image files in the Media folder do not follow the media rows that use them. Saving with a replacement image removes the old file before the row is stored, so a failed save leaves the row pointing at nothing. Deleting media rows leaves their images behind for good, and removing an image takes the file away even if another media row shows it. An image should go once its row change has succeeded and no media row names it any more. If a file cannot be removed, record the error and still return the normal answer.

Three media methods touch image files, and each has its own idea of when a file may go. SaveMediaMaster removes the replaced file early, DeleteMediaMasterGrid removes none, and DeleteImageMediaMaster removes whatever name the request carries. None of them asks whether a row in MEDIA_MAS still uses the file. The rule I want is the same for all three: the table changes first, and then a file goes only if the table no longer names it.

The save has the most harmful ordering. When newImage is non-empty and differs from a non-empty oldImage, the old file is deleted straight away. Only after that is the UPDATE or INSERT text built, and building it calls Convert.ToInt16 on txtSortOrder and Convert.ToByte on chkStatus. Either conversion throws on text that is not a number, and by then the old file is already gone.

Take SRNO "12", oldImage "spring.jpg", newImage "summer.jpg" and an empty txtSortOrder. Under the present lines spring.jpg is deleted, then Convert.ToInt16 throws a FormatException and the row is never updated. Row 12 still names spring.jpg, which no longer exists. With the new order, the save only remembers spring.jpg. The same exception leaves both the row and the file as they were, and the user can correct the number and try again.

Moving the conversions above the file removal would be a smaller remedy, but it covers only those two failures. The database can refuse the statement as well, and ExecuteQuary probably throws when it does. Doing the removal after the statement covers every one of these causes at once, because control reaches the cleanup only if nothing before it has thrown. So the save keeps the old name in a local, replacedImage, and both branches hand it to the cleanup just before they return.

DeleteMediaMasterGrid has the opposite gap: its own comment says that only the rows are deleted and the files stay. Once a row is gone, nothing in the table leads back to its image, so those files can only pile up. The names have to be read before the DELETE, because afterwards there is nothing to read. I therefore fetch IMG_PATH for the same id list first, run the DELETE unchanged, and then offer each name to the cleanup.

Cleaning up on row deletion makes sharing matter more. Nothing in the save stops two rows from storing the same image name, since it writes whatever name it is given. Suppose rows 4 and 9 both hold "banner.jpg". If deleting row 4 simply took the file as well, row 9 would lose its picture. With a check after the DELETE, row 9 still names banner.jpg and the file stays. When row 9 is deleted later, no row names it and the file goes. Deleting both ids in one call also works, because the check runs once both rows are gone.

DeleteImageMediaMaster already has this sharing problem. It deletes the file first and clears IMG_PATH second, so a second row with the same name is left with a dead reference. Its order has to be reversed for another reason too: if the check ran before the UPDATE, the row being cleared would itself count as a user and the file would never go. For Srno "0" there is no UPDATE, and the file is removed unless a saved row names it.

I put the rule in one private method, DeleteUnusedMediaImage, and the lookup in another, IsMediaImageInUse, rather than repeat a query and a file removal in three places. The cleanup still reduces the given name with Path.GetFileName and works only in the Media folder, as the present deletions do. A null or empty name returns at once, which suits a save that replaced nothing, a row with no picture and a request with no Image value.

The comparison needs some care. An equality test in SQL on IMG_PATH would be shorter, but the save stores the name exactly as it arrives, while the file operations use only its last part. A row holding "banners/sale.jpg" resolves to sale.jpg on disk, and an equality test would miss it. I compare the last part of each stored value instead, putting a slash in front of both sides. "banners/sale.jpg" then matches sale.jpg, while "presale.jpg" does not.

Case is ignored, because file names on a Windows server normally are. That also settles an odd case in the save. With oldImage "Logo.jpg" and newImage "logo.jpg", the present test sees two different strings and deletes what is most likely the very file the row is about to use. Under the new order the row already holds "logo.jpg" when the check runs, the two names match, and the file stays.

The lookup reads the IMG_PATH column for the whole table each time. For a table of news items, popups and events I expect that to be small, and these methods probably run only when somebody edits media by hand. If GetData gives back no table, I treat the image as in use: keeping a stray file is harmless, while removing one that is needed is not.

Errors during cleanup need a decision, since the row change is complete by then. If a locked file made SaveMediaMaster throw after the INSERT, the user would see a failure, save again and create a second row. So the cleanup catches its own exceptions, passes them to ExceptionHelper.AddException and lets the caller return "Update", "Save" or "Success" as usual. That is a visible difference for DeleteImageMediaMaster, which today rethrows when the file cannot be removed. The cost is a leftover file, with the error passed on to be recorded.

One gap remains: an image that is uploaded but not yet saved has no row, so the check cannot know about it, and another user deleting a row with the same name could still remove it. There is also a short moment between the check and the deletion. Closing either would need a record of uploads or a lock spanning table and disk, which is far more than this problem justifies. The return values and method signatures stay as they are, so the page scripts should need no change, though they are still worth a quick check.

Tests should pin the order and the sharing. A save with a bad sort order must leave the old file on disk, and the same save with a valid one must remove it. Deleting one of two rows that share an image must keep the file, and deleting the second must remove it. Removing an image through DeleteImageMediaMaster must clear IMG_PATH in that row only. A file held open by another process should still give the normal answer, with the row change in place.

@@ -5,7 +5,9 @@
  * also rebuilds a static Company.htm from LOCATION_MAS, and skypeqqcall likewise rewrites two
  * static contact pages from active salesman rows. Text placed inside quotes goes through
  * EscapeSqlText, and id lists go through SqlIdList, which keeps only numeric items. Some methods
- * read their inputs from HttpContext.Current.Request instead of their parameters.
+ * read their inputs from HttpContext.Current.Request instead of their parameters. Files in the
+ * Media folder are removed only after the row change has run, and only when no MEDIA_MAS row
+ * names them any more.
  */
 using System;
 using System.Web.Services;
@@ -335,17 +337,15 @@
            string strDate = outDateTime.ToString("yyyy-MM-dd");
             ToDate = Convert.ToDateTime(strDate);
         }
-        // When a new image differs from the old one, the old file is removed from the Media
-        // folder. GetFileName strips any directory part, so only a file directly inside Media can
-        // be deleted. An empty newImage keeps the old image name.
+        // When a new image differs from the old one, the old name is only remembered here. Its
+        // file is removed after the row is stored, so a save that fails leaves it in place. An
+        // empty newImage keeps the old image name.
+        string replacedImage = "";
         if (newImage != "")
         {
             if (oldImage != "" && oldImage != newImage)
             {
-                if (System.IO.File.Exists(System.Web.HttpContext.Current.Server.MapPath(@"~/Media\" + System.IO.Path.GetFileName(oldImage))))
-                {
-                    System.IO.File.Delete(System.Web.HttpContext.Current.Server.MapPath(@"~/Media\" + System.IO.Path.GetFileName(oldImage)));
-                }
+                replacedImage = oldImage;
             }
             filename = newImage;
         }
@@ -364,13 +364,66 @@
             // storing. Non-numeric sort order or status text throws in Convert.ToInt16 or
             // Convert.ToByte, for example chkStatus "true".
             objDB.ExecuteQuary("UPDATE MEDIA_MAS SET MEDIA_TYPE = '" + EscapeSqlText(mediaType) + "',TITLE='" + EscapeSqlText(System.Globalization.CultureInfo.CurrentUICulture.TextInfo.ToTitleCase(txtTitle)) + "', SUB_TITLE = '" + EscapeSqlText(txtSubTitle) + "',FROM_DATE=" + (fromDate == null ? "NULL" : "'" + fromDate.Value.ToString("yyyy-MM-dd") + "'") + ",TO_DATE=" + (ToDate == null ? "NULL" : "'" + ToDate.Value.ToString("yyyy-MM-dd") + "'") + ",IMG_PATH='" + EscapeSqlText(filename) + "', DESCRIPTION='" + EscapeSqlText(HttpUtility.HtmlDecode(txtEditor.ToString().Trim())) + "',SORT_ORDER='" + Convert.ToInt16(txtSortOrder) + "',STATUS='" + Convert.ToByte(chkStatus) + "' WHERE SRNO='" + EscapeSqlText(SRNO) + "'");
+            DeleteUnusedMediaImage(objDB, replacedImage);
             return "Update";
         }
         else
         {
             objDB.ExecuteQuary("INSERT INTO MEDIA_MAS (MEDIA_TYPE,TITLE,SUB_TITLE,FROM_DATE,TO_DATE,TRANS_DATE,IMG_PATH,DESCRIPTION,SORT_ORDER,STATUS) VALUES('" + EscapeSqlText(mediaType) + "','" + EscapeSqlText(System.Globalization.CultureInfo.CurrentUICulture.TextInfo.ToTitleCase(txtTitle)) + "','" + EscapeSqlText(txtSubTitle) + "'," + (fromDate == null ? "NULL" : "'" + fromDate.Value.ToString("yyyy-MM-dd") + "'") + "," + (ToDate == null ? "NULL" : "'" + ToDate.Value.ToString("yyyy-MM-dd") + "'") + ",'" + Convert.ToDateTime(System.DateTime.Now).ToString("yyyy-MM-dd HH:mm:ss") + "','" + EscapeSqlText(filename) + "','" + EscapeSqlText(HttpUtility.HtmlDecode(txtEditor.ToString().Trim())) + "','" + Convert.ToInt16(txtSortOrder) + "','" + Convert.ToByte(chkStatus) + "')");
+            DeleteUnusedMediaImage(objDB, replacedImage);
             return "Save";
         }
+    }
+
+    /// <summary>
+    /// Removes an image from the Media folder unless a MEDIA_MAS row still names it. Call it after
+    /// the row change has run. GetFileName strips any directory part, so only a file directly
+    /// inside Media can be deleted. A null or empty name does nothing. Errors are recorded and not
+    /// rethrown, because the row change is already complete.
+    /// </summary>
+    private static void DeleteUnusedMediaImage(PribevioSqlDB objDB, string image)
+    {
+        try
+        {
+            string name = System.IO.Path.GetFileName(image);
+            if (string.IsNullOrEmpty(name) || IsMediaImageInUse(objDB, name))
+            {
+                return;
+            }
+            string filePath = System.Web.HttpContext.Current.Server.MapPath(@"~/Media\" + name);
+            if (System.IO.File.Exists(filePath))
+            {
+                System.IO.File.Delete(filePath);
+            }
+        }
+        catch (Exception ex)
+        {
+            ExceptionHelper.AddException(ex);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether any MEDIA_MAS row names the given file. Only the last part of IMG_PATH is
+    /// compared, ignoring case; for example, "banners/Sale.jpg" matches "sale.jpg" but
+    /// "presale.jpg" does not.
+    /// </summary>
+    private static bool IsMediaImageInUse(PribevioSqlDB objDB, string name)
+    {
+        DataTable dt = objDB.GetData("SELECT IMG_PATH FROM MEDIA_MAS");
+        // Without an answer from the table the file is treated as used, so it is kept.
+        if (dt == null)
+        {
+            return true;
+        }
+        foreach (DataRow row in dt.Rows)
+        {
+            string stored = "/" + Convert.ToString(row["IMG_PATH"]).Replace('\\', '/');
+            if (stored.EndsWith("/" + name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     [WebMethod(EnableSession = true)]
@@ -381,9 +434,18 @@
         {
             string sSql = string.Empty;
             PribevioSqlDB objDB = new PribevioSqlDB();
-            // Only the rows are deleted; their image files stay in the Media folder.
+            // The image names are read first, because they are gone once the rows are deleted.
+            DataTable dtImages = objDB.GetData("SELECT IMG_PATH FROM MEDIA_MAS WHERE SRNO in( " + SqlIdList(Srno) + ")");
             sSql = "DELETE FROM Media_mas WHERE SRNO in( " + SqlIdList(Srno) + ")";
             objDB.ExecuteQuary(sSql);
+            // An image that a remaining row also names stays in the Media folder.
+            if (dtImages != null)
+            {
+                foreach (DataRow row in dtImages.Rows)
+                {
+                    DeleteUnusedMediaImage(objDB, Convert.ToString(row["IMG_PATH"]));
+                }
+            }
             return "Success";
         }
         catch (Exception ex)
@@ -403,20 +465,15 @@
                 string sSql = string.Empty;
                 PribevioSqlDB objDB = new PribevioSqlDB();
                 // The image name and Srno are read from the request. Srno "0" stands for a row
-                // that is not yet saved, so only the file is removed and no UPDATE runs.
-                if (context.Request["Image"] != "")
-                {
-                    if (System.IO.File.Exists(System.Web.HttpContext.Current.Server.MapPath(@"~/Media\" + System.IO.Path.GetFileName(context.Request["Image"]))))
-                    {
-                        System.IO.File.Delete(System.Web.HttpContext.Current.Server.MapPath(@"~/Media\" + System.IO.Path.GetFileName(context.Request["Image"])));
-                    }
-                }
+                // that is not yet saved, so no UPDATE runs and only the file is dealt with.
                 if (context.Request["Srno"] != "0")
                 {
-                    // Clearing IMG_PATH keeps the row but detaches it from the deleted file.
+                    // Clearing IMG_PATH keeps the row but detaches it from the file. This comes
+                    // first, because the file stays for as long as any row names it.
                     sSql = "update  MEDIA_MAS set IMG_PATH = ''  WHERE SRNO = " + SqlIdList(context.Request["Srno"]) + " ";
                     objDB.ExecuteQuary(sSql);
                 }
+                DeleteUnusedMediaImage(objDB, context.Request["Image"]);
                 return "Success";
             
         }
